A left-button press in the viewport is meant to become a drag only after the pointer has moved a few units, but the distance is not measured from where the button went down. Almost any tiny movement starts scrolling, so a slightly unsteady click shifts the content, and in some spots a real drag starts late. The gesture also ends when a different mouse button is released while the left one is still held. A press should turn into a drag only after real travel from the press point, and only releasing the left button should end it. Everything else should behave as it does now.

The behavior has a threshold whose stated purpose is to tell a press from a drag: the pointer offset must strictly exceed 4 units on either axis before a press becomes a drag. The question is what that offset is measured from. In the move handler the check is OutsideThreshold(p, _offsetAtStart), and _offsetAtStart is documented as the content point under the pointer once the mode is On. While the mode is LeftMouseButtonPressed, which is exactly when the check runs, that documentation promises nothing about the field.

PerformMouseLeftButtonDown sets the mode, the cursor and the capture, but records no position. So on the first press _offsetAtStart is still the default point, zero on both axes. On a later press it is whatever content point the last drag left behind, a scroll offset added to a pointer position. Neither has anything to do with where the button went down, and the second is not even in the same coordinate space as p.

Take a first press at (50, 60) with the host scrolled to 100 horizontally and 40 vertically. The pointer trembles to (51, 60). Today the differences are 51 and 60, both far above 4, so the mode becomes On at once with a start of (151, 100). The next tremble to (53, 60) scrolls horizontally to 98. The user has moved three units, less than the threshold, and the content has already shifted. Measured from the press, the differences are 1 and then 3, so nothing should happen yet.

The stale value can also err the other way. Suppose an earlier drag left (155, 100) in the field and the next press lands at (153, 98). Moving to (158, 98) is five units of travel, which ought to start a drag, but against the stale point the differences are 3 and 2, so it stays a press. It only starts at (160, 98), seven units out. That case is rarer, but it makes the behavior depend on history in a way nobody could explain from the outside.

The cause is one field doing two jobs. The smallest repair would be to write the press position into _offsetAtStart on mouse down and let the drag start overwrite it. That works, but it leaves a field whose coordinate space changes with the mode, which is the confusion that hides this bug. I prefer a separate _pressPosition, so that _offsetAtStart means only the content point and is read only while a drag is running.

Next is where the press position comes from. The mouse-down handler already has p, the position it compares with the viewport size, so it should hand over that same point. PerformMouseLeftButtonDown takes no arguments and is internal, so something else in the assembly or a test probably calls it, and its signature has to stay. I keep it as a thin entry that asks Mouse.GetPosition for the pointer relative to the host, and put the actual work in a private BeginPress taking a Point. A distinct name also avoids an overload that could trip any lookup by name.

Order matters inside BeginPress. Capturing the mouse can probably cause a move to be raised straight away, and that move would reach the threshold check with the mode already set to LeftMouseButtonPressed. If the position were stored after CaptureMouse, that move would still compare against an old point. So the position is stored before the mode changes and before the capture. The existing early return when the mode is not Off stays first, so a repeated call during a gesture cannot move the reference point.

The other half of the problem is how the gesture ends. The release handler checks only that the event is not yet handled and that the host holds the capture and then calls PerformMouseLeftButtonUp, whichever button was released. Someone dragging with the left button who taps and releases the right one loses the drag, although the left button is still down. The press side filters on MouseButton.Left, and a gesture that belongs to a particular press should end with that same button, so the call needs the condition e.ChangedButton == MouseButton.Left.

I could return early for other buttons, but that would also change their handled flag. Today every not yet handled release under capture gets e.Handled = IsEnabled, which probably keeps things like a context menu from opening in the middle of a drag. So only the call becomes conditional, and the assignment after it still runs for every button. The comment above it says a release following a captured press ends the gesture, which is no longer accurate for all buttons, so it has to be reworded.

For the move handler, the three modes now read most clearly as a switch. Off restores the pan cursor as before. LeftMouseButtonPressed compares p with _pressPosition and does nothing more if the pointer is still inside the threshold. Once outside, it starts the drag and scrolls in the same move, as the present code does by falling through to the On check. On scrolls. The two pieces of the drag, fixing the content point and scrolling to it, become StartDrag and DragTo.

I considered anchoring the drag at the press point rather than at the point where the threshold is crossed. The content would then sit exactly under the original press, but the first scroll would jump by at least the distance already travelled. The present code anchors at the crossing, using the current offsets plus p, so the first scroll goes to where the host already is. I keep that, because the request is about when a drag starts, not how it tracks afterwards.

Running the first example through the new logic: press at (50, 60), moves to (51, 60) and (53, 60) leave the mode at LeftMouseButtonPressed and scroll nothing. A move to (55, 60) gives a difference of 5, so StartDrag stores (155, 100) and DragTo scrolls to 100 and 40, which is no visible change. A move to (60, 60) then scrolls horizontally to 95. Under the present lines the same move scrolls to 91, since the start was fixed at 151. In the second example, the move from (153, 98) to (158, 98) now starts the drag immediately.

One side effect is worth stating: moves inside the threshold are no longer marked handled, because only a running drag sets e.Handled. That is already the rule in the present code; it simply applies to more moves now that the threshold works. A difference of exactly 4 remains a press, because the comparison is strict and I leave it so. Scrolling by some other means between press and crossing is harmless too, since the offsets are read at the crossing and not at the press.

Tests should pin down that a press followed by a move of 4 on one axis does not scroll and a move of 5 does, away from the top-left corner, where the default point would hide the fault. A second press after a finished drag should obey the same limits, which catches a stale reference. A right-button release during a drag should leave the drag running while still being marked handled when enabled, and a left-button release should end it. PerformMouseLeftButtonDown without arguments should still begin a press.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a ScrollViewer's content with the left mouse button. A press inside the
  * viewport moves a three-state machine from Off to LeftMouseButtonPressed and captures the mouse.
- * Mouse moves then switch it to On once the pointer passes a small threshold, and from then on
- * each move scrolls the host. Release or loss of capture returns it to Off. The cursor follows the
+ * Mouse moves then switch it to On once the pointer has travelled a small distance from the point
+ * of the press, and from then on each move scrolls the host. Release of the left button or loss of
+ * capture returns it to Off; releasing another button does not. The cursor follows the
  * state: the pan cursor when idle and enabled, the active cursor while the button is down, and
  * none when disabled.
  */
@@ -35,14 +36,19 @@
 		}
 
 		/// <summary>
-		/// Device-independent units that the pointer offset must strictly exceed on either axis
-		/// before a press turns into a drag.
+		/// Device-independent units that the pointer's distance from the press position must
+		/// strictly exceed on either axis before a press turns into a drag.
 		/// </summary>
 		private const int THRESHOLD = 4;
 		private PanMode _mode = PanMode.Off;
 		/// <summary>
-		/// Once the mode is On, this holds the content point under the pointer at drag start: the
-		/// scroll offset plus the pointer position.
+		/// The pointer position, relative to the host, at which the left button went down. It is
+		/// the reference for the threshold while the mode is LeftMouseButtonPressed.
+		/// </summary>
+		private Point _pressPosition;
+		/// <summary>
+		/// The content point under the pointer at drag start: the scroll offset plus the pointer
+		/// position. It is meaningful only while the mode is On.
 		/// </summary>
 		private Point _offsetAtStart;
 
@@ -83,9 +89,24 @@
 			_mode = PanMode.Off;
 		}
 
+		/// <summary>
+		/// Begins a press at the current position of the mouse.
+		/// </summary>
 		internal void PerformMouseLeftButtonDown()
 		{
+			BeginPress(Mouse.GetPosition(HostObject));
+		}
+
+		/// <summary>
+		/// Begins a press at the given position, unless a gesture is already active.
+		/// </summary>
+		/// <param name="position">The pointer position relative to the host.</param>
+		private void BeginPress(Point position)
+		{
 			if (_mode != PanMode.Off) return;
+			// Stored before the mouse is captured, so that a move raised by the capture is already
+			// measured from this press.
+			_pressPosition = position;
 			_mode = PanMode.LeftMouseButtonPressed;
 			this.HostObject.Cursor = PanActiveCursor;
 			this.HostObject.CaptureMouse();
@@ -119,24 +140,31 @@
 			// to the ScrollViewer.
 			if (p.X > HostObject.ViewportWidth) return;
 			if (p.Y > HostObject.ViewportHeight) return;
-			PerformMouseLeftButtonDown();
+			BeginPress(p);
 			e.Handled = true;
 		}
 
 		private void HostOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (e.Handled) return;
-			// Only a release that follows a captured press ends the gesture; it is marked handled
-			// only while enabled.
+			// Releases matter only while the host holds the capture; they are marked handled only
+			// while enabled.
 			if (!HostObject.IsMouseCaptured)
 				return;
-			PerformMouseLeftButtonUp();
+			// The gesture ends with the button that began it. Releasing another button meanwhile
+			// leaves it running.
+			if (e.ChangedButton == MouseButton.Left)
+				PerformMouseLeftButtonUp();
 			e.Handled = IsEnabled;
 		}
 
-		private static bool OutsideThreshold(Point currentPoint, Point center)
-		{
-			var diff = new Point(currentPoint.X - center.X, currentPoint.Y - center.Y);
+		/// <summary>
+		/// Tells whether the pointer has travelled far enough from the press to start a drag. Both
+		/// points are relative to the host.
+		/// </summary>
+		private static bool OutsideThreshold(Point currentPoint, Point pressPosition)
+		{
+			var diff = currentPoint - pressPosition;
 			return (Math.Abs(diff.X) > THRESHOLD) || (Math.Abs(diff.Y) > THRESHOLD);
 		}
 
@@ -146,26 +174,50 @@
 			if (!IsEnabled)
 				return;
 			var p = e.GetPosition(HostObject);
-			// While idle, each move sets the cursor back to the pan cursor.
-			if (_mode == PanMode.Off)
-				HostObject.Cursor = PanCursor;
-			if (_mode == PanMode.LeftMouseButtonPressed &&
-				OutsideThreshold(p, _offsetAtStart))
+			switch (_mode)
 			{
-				// Example: an offset of 100 with the pointer at X 50 gives a start of 150; moving
-				// the pointer to X 30 then scrolls to 120, so the content follows the pointer.
-				_offsetAtStart = new Point(
-					HostObject.HorizontalOffset + p.X,
-					HostObject.VerticalOffset + p.Y
-				);
-				_mode = PanMode.On;
+				case PanMode.Off:
+					// While idle, each move sets the cursor back to the pan cursor.
+					HostObject.Cursor = PanCursor;
+					break;
+				case PanMode.LeftMouseButtonPressed:
+					// Until the pointer leaves the threshold around the press, nothing scrolls and
+					// the move is left unhandled.
+					if (!OutsideThreshold(p, _pressPosition)) break;
+					StartDrag(p);
+					DragTo(p);
+					e.Handled = true;
+					break;
+				case PanMode.On:
+					DragTo(p);
+					e.Handled = true;
+					break;
 			}
-			if (_mode == PanMode.On)
-			{
-				HostObject.ScrollToHorizontalOffset(_offsetAtStart.X - p.X);
-				HostObject.ScrollToVerticalOffset(_offsetAtStart.Y - p.Y);
-				e.Handled = true;
-			}
+		}
+
+		/// <summary>
+		/// Turns the press into a drag and fixes the content point that is to stay under the pointer.
+		/// </summary>
+		private void StartDrag(Point position)
+		{
+			// The drag is anchored where the threshold is crossed, not at the press, so that the
+			// content does not jump by the distance already travelled.
+			_offsetAtStart = new Point(
+				HostObject.HorizontalOffset + position.X,
+				HostObject.VerticalOffset + position.Y
+			);
+			_mode = PanMode.On;
+		}
+
+		/// <summary>
+		/// Scrolls the host so that the content point fixed at drag start is under the pointer.
+		/// </summary>
+		private void DragTo(Point position)
+		{
+			// Example: an offset of 100 with the pointer at X 50 gives a start of 150; moving
+			// the pointer to X 30 then scrolls to 120, so the content follows the pointer.
+			HostObject.ScrollToHorizontalOffset(_offsetAtStart.X - position.X);
+			HostObject.ScrollToVerticalOffset(_offsetAtStart.Y - position.Y);
 		}
 	}
 }
